When a mistake in the document is selected (for example by clicking it), the proofread panel only searches the inner view that is currently checked. If the mistake belongs to another inner view, such as a formula mistake while the chapter view is open, nothing happens and the panel stays where it was. The panel should switch to the inner view that holds the mistake and select it there. A view should also be able to opt out of this.

Today SelectMistake takes the first checked view in ViewModelHoster and hands the call to it unconditionally. That view searches only its own MistakeList, or its own checked inner view, for the mistake itself or one whose range covers the mistake's positions. If nothing matches, the index is -1 and the method returns false. ProofTaskViewModel calls vm.SelectMistake(_mistake, source) when the user picks a mistake. So with, say, ChapterViewModel checked and a mistake that lives in FormulaViewModel, the call ends in Chapter with index -1 and returns false. The panel never shows the mistake, although the view that holds it is a sibling of the open one. Actived already looks through inner views recursively. Selection, like NextMistake and PrevMistake, stops at the checked one.

I want a recursive test of whether a view, or any view below it, holds a mistake. I'll call it HoldsMistake. It uses exactly the match SelectMistake already uses: the same instance, or InRange(PositionStart, PositionEnd) returning something non-null. When the checked inner view does not hold the mistake, SelectMistake looks for a sibling that does. It unchecks every other checked sibling, checks the holder, and delegates to it. The holder's SelectMistake runs the same logic one level down, so nested hosts switch correctly too. I don't try to change the global panel from here or teach each subclass. Keeping this in the base class is the smallest step, since the base already owns the routing through IsChecked. For views that must keep their tab fixed, a protected virtual FollowMistakeAcrossViews property, default true, turns the switching off.

Edge cases. A null mistake never triggers a switch and still returns false as before. If no inner view is checked, nothing changes: the view searches its own list as it does now. I deliberately don't switch in that case, because such a view may hold the mistake itself. If no sibling holds the mistake either, the checked view is left alone and the call behaves exactly as today. After a switch, the holder's SelectIndex may already point at the mistake, so its SelectMistake returns false. The view still visibly changed, though, so I return true whenever a switch happened. Callers that read the result as "selection moved" stay truthful.

Example: Chapter is checked and the mistake is third in Formula's list, with Formula's SelectIndex at 0. Today the result is false and Chapter stays checked. With the new lines, Chapter.IsChecked becomes false and Formula.IsChecked becomes true. Formula's SelectIndex becomes 2 and the result is true. A mistake that Chapter itself holds at index 1 still just sets Chapter's SelectIndex to 1, with no switching.

A test should pin down several cases. First, a sibling switch on a two-view host. Second, the unchanged result when no view holds the mistake. Third, the true result when the holder's SelectIndex already matches. Fourth, that overriding FollowMistakeAcrossViews to false restores the old behaviour.

@@ -34,6 +34,12 @@
         protected bool isModifingAllMistake;
 
         /// <summary>
+        /// Whether SelectMistake may switch to the inner view holding the mistake when the checked
+        /// inner view does not hold it. Views that must keep their inner view can turn this off.
+        /// </summary>
+        protected virtual bool FollowMistakeAcrossViews => true;
+
+        /// <summary>
         /// Full name of the view type (see GetViewFullName).
         /// </summary>
         public string Name { get; set; }
@@ -132,13 +138,30 @@
 
         /// <summary>
         /// Selects the mistake, or the one covering its positions; true when the selection moved.
+        /// If the checked inner view does not hold it, the inner view that does becomes the
+        /// checked one (see FollowMistakeAcrossViews); true as well when the view switched.
         /// </summary>
         public virtual bool SelectMistake(CorrectionMistake mistake, SelectMistakeSource source = SelectMistakeSource.None)
         {
             ProofTaskSubOption inner = ViewModelHoster.FirstOrDefault(x => x.IsChecked);
+            bool switched = false;
+            if (inner != null && FollowMistakeAcrossViews && mistake != null && !inner.HoldsMistake(mistake))
+            {
+                ProofTaskSubOption holder = ViewModelHoster.FirstOrDefault(x => x.HoldsMistake(mistake));
+                if (holder != null)
+                {
+                    foreach (ProofTaskSubOption other in ViewModelHoster.ToList().Where(x => x != holder && x.IsChecked))
+                    {
+                        other.IsChecked = false;
+                    }
+                    holder.IsChecked = true;
+                    inner = holder;
+                    switched = true;
+                }
+            }
             if (inner != null)
             {
-                return inner.SelectMistake(mistake, source);
+                return inner.SelectMistake(mistake, source) || switched;
             }
             int index = mistake == null ? -1 : MistakeList.ToList().FindIndex(x => x == mistake || x.InRange(mistake.PositionStart, mistake.PositionEnd) != null);
             if (index < 0 || index == SelectIndex)
